When a SiteCode lookup finds nothing, all three single-row readers throw an exception with no message, so a log cannot show which record was wanted or which lookup failed, and calling code cannot tell absence from a database failure. Adding a record has a similar gap: if no usable new ID comes back, the caller gets an index or parse error that says nothing about the record.

Make each failure say what was asked for, and make "not found" distinguishable by type. Existing handlers that catch Exception must keep working, and successful calls must behave as they do now.

The three readers share one weakness. After calling sp_GetSiteCode, sp_TopSiteCodeByNo or sp_GetSiteCodeByNoID, each checks objTable.Rows.Count and, when it is zero, throws a plain new Exception() with no text. The check itself is right, because an absent record should not come back as a half-empty object. What is poor is the information: the method holds the keys in oParm and knows which procedure it called, yet passes on neither of them.

The type is as unhelpful as the missing text. A caller of GetSiteCodeByNoID that treats a missing pair as normal has to catch Exception, and that also swallows a failed connection, a missing procedure or a bad cast. The present comment in that method even tells callers to catch it. I want absence to have a type narrow enough to be caught alone, while remaining an Exception so that a handler written for today's behaviour still fires.

KeyNotFoundException from System.Collections.Generic fits that well. It says exactly what happened, it derives from Exception, and it needs only one import. I considered keeping the plain Exception and only adding a message, which would fix the logs but leave callers comparing text to recognise absence. I also considered DataException for the lookups, but ADO.NET raises members of that family for its own table problems, so it would blur the very distinction I am after. Returning null is out, since it would move the failure into any caller that uses the result directly.

For the wording, I prefer one private helper that takes the procedure name and the parameter array over three hand-built strings. The array already holds each key's name and value exactly as they went to the procedure, so the message cannot drift from the query. It also handles the one-key and two-key lookups alike, putting a comma between keys. The helper returns the exception and the reader throws it, so the throw stays at the point of the check and the compiler still sees that the path ends there.

Take SiteCode(8) when no such row exists. Under the present lines the caller gets an Exception carrying only the framework's generic text. Under the new lines it gets a KeyNotFoundException reading "No SiteCode row came back from sp_GetSiteCode for @SiteCodeID = 8." For GetSiteCodeByNoID(5, 3) the keys part becomes "@SiteCodeNo = 5, @WebItemID = 3", which is enough to look the record up by hand.

Add is the fourth place, and there the failure is accidental. It reads Rows[0] without checking that a row exists, so an empty result surfaces as an index error from the row collection. If the row is there but SiteCodeID is null, ToString gives an empty string and int.Parse throws a FormatException about input format. Neither mentions sp_AddSiteCode or the record being added. This matters more than it looks, because the procedure has already run by then and the record may well be stored. Someone who sees only an index error could easily try again and end up with a duplicate.

So Add gets two explicit checks, one for no row and one for a value that is not an integer. Both throw DataException, because this is the database breaking its side of the exchange and not a missing key. The messages carry SiteCodeNo and WebItemID, the second also quotes the value that came back, and both warn that the record may already be stored. I leave CodeBody out on purpose, since it can probably be long and does not help to identify the record. For SiteCodeNo 5 and WebItemID 3 with a null ID, a bare FormatException becomes a message that quotes '' as the returned value and names both numbers.

The success path of Add has to stay the same. int.TryParse with a string and an out argument accepts the same text as int.Parse does, so "8" still gives 8, and an out-of-range number that used to overflow now lands in the second check. The caller's object receives its SiteCodeID only after both checks pass, so on failure it keeps whatever ID it had, as happens today. The one visible difference is for code that catches IndexOutOfRangeException, FormatException or OverflowException around Add; I think such code is unlikely, but callers should be checked for it.

Two comments describe a bare Exception and one says that Rows[0] throws, so they have to change along with the behaviour. The summary at the top of the file is also the natural spot to state the contract once, so that someone writing a caller learns which type means "not found" without reading each method. The messages stay in English, like the identifiers they quote.

Tests should pin down the type and the keys and not the whole sentence. For each reader, an empty result should give a KeyNotFoundException whose message contains the procedure name and every key value, and a catch of Exception should still receive it. For Add, an empty table and a null SiteCodeID should each give a DataException naming both numbers and leave the object's ID untouched, while a row holding 8 should still set 8. That probably needs a test database with stub procedures, because the methods create their own SqlHelper.

@@ -6,8 +6,11 @@
  * the whole record as Update does. The three single-row readers copy different sets of fields, so
  * a returned SiteCode holds defaults in whatever fields its reader skips. Add writes the
  * database-assigned SiteCodeID back into the caller's object.
+ * A single-row reader that finds no row throws KeyNotFoundException naming the procedure and the
+ * keys it was given; Add throws DataException when no usable SiteCodeID comes back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -43,8 +46,8 @@
 			DataTable objTable = oHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_GetSiteCode",oParm);
 			if( objTable.Rows.Count ==0)
 			{
-				// An unknown SiteCodeID throws a bare Exception rather than returning null.
-				throw(new Exception());
+				// An unknown SiteCodeID throws KeyNotFoundException rather than returning null.
+				throw(NoRowError("sp_GetSiteCode",oParm));
 			}
 				// The ID is taken from the argument, and the other seven fields come from the
 				// first row.
@@ -86,9 +89,21 @@
 			oParm[6].Value  =  oSiteCode.IsRule ;
 			SqlHelper oHelper =  new SqlHelper();
 			DataTable objTable = oHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_AddSiteCode",oParm);
-			// The new ID is read from the text of the first row, e.g. "8" parses to 8; a result
-			// with no row makes Rows[0] throw.
-			oSiteCode.SiteCodeID= int.Parse(objTable.Rows[0]["SiteCodeID"].ToString()) ;
+			// The procedure has already run here, so both messages warn that the record may be
+			// stored; adding it again without checking could duplicate it.
+			string RecordText = "SiteCodeNo = " + oSiteCode.SiteCodeNo + ", WebItemID = " + oSiteCode.WebItemID;
+			if( objTable.Rows.Count ==0)
+			{
+				throw(new DataException("sp_AddSiteCode returned no row with the new SiteCodeID for " + RecordText + "; the record may already be stored."));
+			}
+			// The new ID is read from the text of the first row, e.g. "8" parses to 8.
+			string IDText = objTable.Rows[0]["SiteCodeID"].ToString();
+			int NewID;
+			if( !int.TryParse(IDText, out NewID))
+			{
+				throw(new DataException("sp_AddSiteCode returned '" + IDText + "' as the new SiteCodeID for " + RecordText + "; the record may already be stored."));
+			}
+			oSiteCode.SiteCodeID= NewID ;
 		}
 
 		/// <summary>
@@ -220,7 +235,7 @@
 			DataTable objTable = oHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_TopSiteCodeByNo",oParm);
 			if( objTable.Rows.Count ==0)
 			{
-				throw(new Exception());
+				throw(NoRowError("sp_TopSiteCodeByNo",oParm));
 			}
 				oSiteCode.SiteCodeID  =  (int)objTable.Rows[0]["SiteCodeID"] ;
 				oSiteCode.SiteCodeNo  =  (int)objTable.Rows[0]["SiteCodeNo"] ;
@@ -248,9 +263,10 @@
 			DataTable objTable = oHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_GetSiteCodeByNoID",oParm);
 			if( objTable.Rows.Count ==0)
 			{
-				// A missing number and item pair throws a bare Exception, so callers that treat
-				// absence as normal must catch it.
-				throw(new Exception());
+				// A missing number and item pair throws KeyNotFoundException, so callers that
+				// treat absence as normal can catch that type alone and let database errors
+				// through.
+				throw(NoRowError("sp_GetSiteCodeByNoID",oParm));
 			}
 				// Only CodeBody and OpenStatus are filled. Because the object was created empty,
 				// SiteCodeID, SiteCodeNo, WebItemID and IsRule stay 0, and CodeName and
@@ -259,5 +275,25 @@
 				oSiteCode.OpenStatus  =  (byte)objTable.Rows[0]["OpenStatus"] ;
 			return oSiteCode;
 		}
+
+		/// <summary>
+		/// 建立查無SiteCode資料時所要丟出的例外
+		/// </summary>
+		//ProcName、oParm 所呼叫的預存程序與查詢時所用的參數 
+		private static KeyNotFoundException NoRowError(string ProcName,SqlParameter[] oParm)
+		{
+			// The keys are taken from the parameters themselves, so the message shows exactly
+			// what was sent, e.g. "@SiteCodeNo = 5, @WebItemID = 3".
+			string KeyText = "";
+			for(int i = 0; i < oParm.Length; i++)
+			{
+				if(i > 0)
+				{
+					KeyText += ", ";
+				}
+				KeyText += oParm[i].ParameterName + " = " + oParm[i].Value;
+			}
+			return new KeyNotFoundException("No SiteCode row came back from " + ProcName + " for " + KeyText + ".");
+		}
 	}
 }
